On the production order list, typing a document number, batch number or other filter and pressing Enter does nothing. The grid stays empty or keeps the old results until the user clicks Search. Enter in any of the filter boxes, including the two dates, should run the same search as the Search button. This would make quick lookups much faster.

Today the only way to run a query is `btn_Search_Click`, which calls `DoQuery`. That method builds a `Req_SearchList` from `txts_DocNo`, `txts_ProductCode`, `txts_CustomerCode` and `txts_BatchNo`, plus the two date editors when they hold more than `DateTime.MinValue`. It then replaces the `_BindingSource` data with the result of `SearchList`. No key handling exists anywhere on the form. A user who types "PR001" into the document number box and presses Enter gets no reaction, and the grid keeps whatever it showed before. They have to take the mouse to the Search button. With the Enter key handled, the same keystroke runs `SearchList` with DocNo "PR001" and the default start and end dates of the current server month, exactly as the button would.

I want to wire this up in the existing `Load` lambda, next to the popup-menu and check-edit setup, and not in the constructor. That matches the comment already there, which keeps control wiring at Load, and the editors are fully created by then. I considered walking `layoutControl2.Controls` and hooking every child. That would also catch the Search and Clear buttons and any labels, and it would quietly pick up editors added to the panel later. So I prefer an explicit array of the six filter editors, all cast to `Control`. The product and customer pickers are probably custom controls. Their `KeyDown` should still fire when the key reaches the outer control, but this needs a check by hand on those two. The grid itself is not in the list, so Enter inside the results grid keeps its current behaviour.

A single shared handler, `SearchEditor_KeyDown`, reacts only to a plain Enter with no modifiers, so Shift+Enter or Ctrl+Enter do nothing new. It sets `SuppressKeyPress` so the editor does not beep or insert anything. Before querying it calls the form's `Validate()`. A date typed into `txts_StartDate` or `txts_EndDate` is probably only committed to `DateTime` when the editor validates. Without that call, pressing Enter straight after typing "2024-03-05" could run the query with the previous date. After validation, `DoQuery` sees the typed value, and the existing `> DateTime.MinValue` checks still decide whether each bound is sent.

There are some edge cases. When a date editor's dropdown calendar is open, the popup probably handles Enter itself, so the handler fires only once the popup is closed. That still gives the expected result. If every filter is empty and the dates were cleared, Enter behaves like Search with an empty request. `DoQuery` and the button handler do not change, so clicking Search behaves exactly as before. I will update the Load comment to mention the new wiring.

A test should cover three things. Enter in `txts_DocNo` with "PR001" fills the grid just as the button does. Shift+Enter in the same box leaves the grid untouched. And a date typed into the end date and confirmed with Enter is the one sent in `req.EndDate`.

@@ -33,12 +33,18 @@
 
             _BindingSource = new BindingSource();
             gcSummary.DataSource = _BindingSource;
-            // The popup menu and check-edit binding are set up here, at Load, rather than directly
-            // in the constructor.
+            // The popup menu, check-edit binding and Enter-to-search wiring are set up here, at
+            // Load, rather than directly in the constructor.
             this.Load += (s, e) =>
             {
                 GridViewCommonPopupMenu.Register(gvSummary);
                 DataBinderTools.Bound.BoundCheckEdit(this.repM_FlagApp);
+
+                // Pressing Enter in any filter editor runs the same search as the Search button.
+                foreach (Control editor in new Control[] { txts_DocNo, txts_ProductCode, txts_CustomerCode, txts_BatchNo, txts_StartDate, txts_EndDate })
+                {
+                    editor.KeyDown += SearchEditor_KeyDown;
+                }
             };
 
             // Uses the server clock rather than the local one for the default range.
@@ -83,6 +89,22 @@
             DoQuery();
         }
 
+        /// <summary>
+        /// Runs the search when a plain Enter is pressed in one of the filter editors, so a typed
+        /// document or batch number can be looked up without reaching for the Search button.
+        /// </summary>
+        private void SearchEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            // Commits a value still being typed (e.g. a date) before it is read by DoQuery.
+            this.Validate();
+            DoQuery();
+        }
+
         private void txts_ProductCode_OnSelectChanged(TORDALIA.Module.ClothingERP.Models.Product.Dialog_ChooseDataSourceList obj)
         {
         }
